A screen only counts as showing when it sits exactly on its target in front of the camera. Exact float equality means a screen that the tween leaves a tiny step short never reports showing, so anything that waits on that state can hang. Designers need a way to set how close counts as arrived, while existing scenes behave as they do today.

In Update the target cam_pos is the camera position pushed back along z by half the far clip plane. show_popup is then set from Vector3.Distance(cam_pos, this.transform.position)==0. The comment above that line already admits the weakness: exact equality means a screen that is still moving, or that stopped a hair short, reports not showing. IsShowing returns that flag, and at least one caller probably gates its own behaviour on IsShowing(), so a screen that ends up 0.001 units off leaves that caller waiting indefinitely.

I want an inspector field, showTolerance, beside autoScale, positionFixed and speed_animation, since those are the knobs a designer already tunes per screen. The comparison becomes distance <= tolerance. Distance is never negative, so with a tolerance of 0 the test <= 0 is true exactly when == 0 would be. That lets the default stay 0 and keeps every existing scene's IsShowing result the same. Only screens that opt in get a looser check. I would rather not hard-code a small epsilon. The useful margin depends on the world scale: ReScale places screens a few units from the camera, but the target sits half the far clip plane away, and an epsilon picked for one case could be too tight or too loose for the other.

I put the comparison in a small private helper, IsOnTarget, so Update stays readable and the rule lives in one place. A negative tolerance entered in the inspector would make the check always false, so the helper clamps it with Mathf.Max(0f, showTolerance), and a negative value then behaves like 0. A NaN distance fails <= as it fails ==, so nothing changes there. SetShowing still writes show_popup directly, and Update still overwrites it each frame, as before. ShowScreen keeps reading cam_pos, which still holds a real target only once Update has run; that is a separate issue and I leave it alone. The comment above the assignment becomes partly false, so I rewrite it to say the screen counts as showing within showTolerance and that the default of 0 is exact equality.

Example: camera at (0,0,0) with farClipPlane 1000 gives a target of (0,0,-500). A screen left at (0,0,-499.999) is 0.001 away. Today show_popup is false. With showTolerance 0 it is still false. With showTolerance 0.01 it becomes true. A screen at (0,0,-500) is true in every case.

A test should pin down three things. Tolerance 0 reproduces the exact-match result. A distance just inside the tolerance reports showing and one just outside does not. A negative tolerance acts like 0.

@@ -19,6 +19,10 @@
 	public bool autoScale;
 	public bool positionFixed;
 	public float speed_animation = 2.5f; 
+	// How close, in world units, the screen must be to its target in front of the camera for
+	// IsShowing to report true. 0 keeps the exact match; a small value lets a screen that the
+	// tween left a tiny step short still count as showing. Negative values act as 0.
+	public float showTolerance = 0f;
 	
 	private Camera main_cam;
 	
@@ -55,9 +59,17 @@
 		// The target lies half the far clip plane from the camera along z. ShowScreen reads this
 		// value, so it only holds a real target after Update has run.
 		cam_pos = new Vector3(main_cam.transform.position.x, main_cam.transform.position.y, main_cam.transform.position.z - main_cam.farClipPlane * 0.5f);
-		// This is exact float equality, so a screen still moving, or stopped a tiny step short,
-		// reports not showing.
-		show_popup = (Vector3.Distance(cam_pos, this.transform.position)==0);
+		// The screen counts as showing once it lies within showTolerance of the target. With the
+		// default of 0 this is exact float equality, so a screen still moving, or stopped a tiny
+		// step short, reports not showing.
+		show_popup = IsOnTarget(cam_pos);
+	}
+	
+	private bool IsOnTarget(Vector3 target){
+		float tolerance = Mathf.Max(0f, showTolerance);
+		// Distance is never negative, so a tolerance of 0 matches only an exact hit.
+		float distance = Vector3.Distance(target, this.transform.position);
+		return distance <= tolerance;
 	}
 	
 	public virtual void ShowScreen(){
